The job status detail types hold their positive-integer counts, the queue position and the scanned page count, as raw strings. Every caller has to convert numbers to and from text and must remember the invariant culture. Typed integer access to these two values is wanted, and it should reject values that are not positive. The XML on the wire must stay exactly the same.

JOB_STATUS_DETAILS_QUEUED_TYPE exposes pos_inqueue, and JOB_STATUS_DETAILS_SCANNED_TYPE exposes PageValue. Both are public string fields marked with DataType = "positiveInteger". The serializer needs them as strings because that schema type maps to a string. The cost falls on the code that fills these objects. The job code already writes PageValue as PageCount.ToString(System.Globalization.CultureInfo.InvariantCulture), and anyone reading the value back has to parse it the same way. Nothing in these types stops someone assigning "0" or "-3", which the schema forbids for a positiveInteger element. A bad status document would only show up at the client.

My plan is to add one typed, non-serialized property next to each string field: PositionInQueue on the queued details and PageCount on the scanned details. Each is marked [XmlIgnoreAttribute()], so the serializer never sees it. The element names "pos_in-queue" and "page-count", their order, and their content stay as they are. I considered changing the fields themselves to int, but the positiveInteger DataType does not allow that, and existing callers assign strings to PageValue. So the string fields stay public and unchanged, and the new properties are thin views over them.

The setter throws ArgumentOutOfRangeException for anything below 1, matching positiveInteger. Otherwise it stores value.ToString(System.Globalization.CultureInfo.InvariantCulture). The getter returns 0 when the string field is null, meaning "not set", since 0 can never be a valid stored value. Otherwise it parses with NumberStyles.Integer under the invariant culture. That accepts the surrounding whitespace and leading sign that an XML integer lexical form may carry. The getter does not re-validate. A hand-assigned "0" still reads back as 0, and a non-numeric string still raises FormatException, as int.Parse does. ArgumentOutOfRangeException lives in System, and XmlIgnoreAttribute in System.Xml.Serialization. Both namespaces are already imported, and I qualify the globalization types fully, as the callers already do, so no import changes. The scanned type's new PageCount is its own member and does not clash with the copy job's PageCount used by callers.

Some examples. Today, setting PageValue = "5" serializes as a page-count element containing 5, and reading it as a number takes a manual parse. With the new property, setting PageCount = 5 sets PageValue to "5", and the serialized output is identical. Reading PageCount on a fresh instance gives 0 because PageValue is null. Setting PositionInQueue = 0 throws instead of producing an invalid pos_in-queue element.

A test should check a few things. Round-tripping 1 and int.MaxValue through each property gives the same string and integer. A fresh object reads 0. Setting 0 or a negative value throws and leaves the string field untouched. Serializing an object whose typed property was set produces byte-identical XML to setting the string directly, with no extra element for the ignored member.

@@ -792,6 +792,23 @@
 		[XmlElementAttribute("pos_in-queue", DataType = "positiveInteger")]
 		public string pos_inqueue;
 		/// <summary>
+		/// typed access to pos_inqueue; 0 when not set, positive values only on set
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public int PositionInQueue
+		{
+			get
+			{
+				return this.pos_inqueue == null ? 0 : int.Parse(this.pos_inqueue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "queue position must be a positive integer");
+				this.pos_inqueue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
 		/// declaration for attribute queue_at
 		/// </summary>
 		public System.DateTime queue_at;
@@ -901,6 +918,23 @@
 		
 		[XmlElementAttribute("page-count", DataType = "positiveInteger")]
 		public string PageValue;
+		/// <summary>
+		/// typed access to PageValue; 0 when not set, positive values only on set
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public int PageCount
+		{
+			get
+			{
+				return this.PageValue == null ? 0 : int.Parse(this.PageValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "page count must be a positive integer");
+				this.PageValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 
 		[XmlElementAttribute("original-source")]
 		public string originalsource;
